Pressing Enable, Disable or Unlock on the vault page freezes the whole window until the drive answers and the diskpart rescan that follows it has finished. For that whole time the page cannot repaint, and nothing tells the user that work is going on. If diskpart cannot be started, the exception escapes the click handler. The vault actions should run without blocking the window. While one runs, the page should show that it is busy and refuse further clicks. A failure at any stage, including the rescan, should be reported, and the page should be left in a correct state.

Today each of the three action handlers does all of its work on the UI thread. It calls the matching SQFlib function with m_Disk.Disk.index and the key box text. If that fails, it shows a message and returns. If it succeeds, it calls RescanDisks and then Reload. RescanDisks starts diskpart, writes "rescan" and "exit" to its input, and calls WaitForExit. The comment there already says that this blocks the UI thread until diskpart finishes. The vault call itself talks to the drive, so it is probably not instant either. The whole page, and with it the main form, stops processing messages for as long as both steps take.

There is a second problem in the same method. RescanDisks sets RedirectStandardOutput to true but never reads the output before waiting. If diskpart writes more than the pipe buffer holds, it blocks on the write while we block on WaitForExit. The rescan output is normally short, so this is unlikely. But if the work moves to a background thread, a hang there would leave the page stuck in its busy state for good. So the output has to be drained before the wait.

There is also no error handling around RescanDisks. If Process.Start throws because diskpart is missing or cannot be started, the exception travels out of the click handler. The vault call has already succeeded at that point, yet the user gets no clear word about it, and Reload never runs.

I want one helper that all three handlers share. It takes the vault call as a Func<SQFlib.ErrorCode> and the existing failure text, and it runs the call followed by the rescan on a BackgroundWorker. I choose BackgroundWorker over async/await or a raw thread for two reasons. It needs only System.ComponentModel, which is part of the framework every WinForms build has. It also raises RunWorkerCompleted back on the UI thread, so Reload, MessageBox.Show and the button changes stay on the thread that owns the controls. A raw thread would need Invoke calls scattered through the handlers. The handlers read m_Disk.Disk.index and textBox_Key.Text on the UI thread before the worker starts, and the lambda captures only those values. The worker therefore never touches a control.

While the action runs, the page must not accept another click, and Reload must not switch buttons back on halfway through. A SetBusy method records the Enabled state of Enable, Disable, Unlock, Refresh and the key box, turns them all off, and sets UseWaitCursor. When the action ends, it puts every recorded state back. I could have disabled groupBox_ctrl as a whole, but I would rather not depend on which controls the designer placed inside it. Refresh in particular may well sit somewhere else. Saving and restoring each state also keeps the failure path as it is today. After a failed Disable, the buttons look exactly as they did before the click, and nothing is reloaded. Disabling the key box also keeps textBox_Key_TextChanged from firing during the action, so its comparison with label_Status.Text cannot switch Unlock on while the action runs.

Reload is public and overrides the base page. Other code, probably the main form, may call it while an action is running. If it ran, it would set the action buttons from the vault state and undo SetBusy. So Reload now checks m_Busy right after base.Reload(). When the flag is set, it records that a reload was asked for and returns. The completion handler runs Reload anyway after a success or an exception. After a plain failure it runs Reload only if one was held back. In the ordinary case that keeps today's behaviour, where a failure only shows a message.

The completion handler puts the busy state back first, and only then decides what to do. IsBusy on the worker is already false in RunWorkerCompleted, but I keep my own m_Busy flag. That way the check in Reload does not depend on a worker object existing. The order matters. SetBusy(false) has to clear m_Busy before the success path calls Reload, or Reload would return early and only note a pending reload. The handler also disposes the worker, which arrives as the sender, so no field has to hold it.

Exceptions from DoWork arrive in e.Error instead of crashing the form. To tell the user which stage broke, the worker sets m_ActionDone after the SQFlib call returns Success and before it runs the rescan. If the error came after that point, the message reads "Disk rescan failed: " followed by the exception text. Otherwise it reads the action's own failure text, such as "Enable failed: ", followed by the exception text. In both cases the vault state is no longer certain, so the page reloads. I mark m_ActionDone volatile. The completion is posted through the synchronization context after DoWork ends, so it would very likely see the write anyway, but I do not want to lean on that.

One more edge case is the page being closed while diskpart still runs. The completion can then arrive for a disposed control. The handler returns early when IsDisposed is true and does not call SetBusy, Reload or MessageBox. The vault call has already happened at that point. Nothing on the page needs updating.

Enable keeps its confirmation box and its early return on any answer other than Yes. Only the code after the question changes. The 32-character note about the key stays. The comment that explained why the rescan runs before Reload moves into the completion handler, where that order is now enforced. The comment in Disable, which says the page is not reloaded on failure, gains the exception for a Reload that was held back. The comment in RescanDisks about blocking the UI thread becomes false, so it now says that only the worker waits. The file header, which describes the success path, has to mention the worker as well.

Here is an example. The drive is in the Enabled state, and the key box holds "abcd". In that state Reload leaves Enable off and Disable and Unlock on. The user presses Unlock. Today the window freezes during SetVaultUnlock and diskpart, then repaints with the new state. With the change, Enable, Disable, Unlock, Refresh and the key box turn off, and the wait cursor shows. The window keeps painting. When the worker ends, the saved states come back and Reload runs. If the status is now Unlocked, it sets the label to "Unlocked" and turns Unlock off.

A second example is a failed call. Suppose SetVaultDisable returns something other than Success. Today the message "Disable failed" appears and the buttons stay as they were. With the change the same message appears, and SetBusy restores the same states from before the click. The one difference is that the controls were off while the call ran. Now suppose diskpart cannot start after a successful Enable. Today that exception escapes the click handler. With the change the user sees "Disk rescan failed: " followed by the exception message, and the page reloads. A test should check three things. First, a call to Reload during an action leaves the controls off and runs once the action fails. Second, the restored Enabled states after a failure match those before the click. Third, a throwing rescan is reported under the rescan message and not under the action's failure text.

@@ -3,10 +3,13 @@
  * controls InitializeComponent builds and wires. On load and on Refresh, Reload reads the vault
  * state from SQFlib by disk index, writes it to the status label and chooses which of Enable,
  * Disable and Unlock may be pressed. Each action button passes the key box text to the matching
- * SQFlib call. On success it runs a diskpart rescan and then Reload. The key box handler compares
- * the label text that Reload writes, so those strings must stay identical in both places.
+ * SQFlib call, which runs on a background worker while the page's controls are held off. On
+ * success the worker also runs a diskpart rescan, and Reload follows on the UI thread. The key box
+ * handler compares the label text that Reload writes, so those strings must stay identical in both
+ * places.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Advantech.APIs;
@@ -28,6 +31,16 @@
         private GroupBox groupBox_ctrl;
         #endregion
 
+        #region Vault action state
+
+        private bool m_Busy;
+        private bool m_ReloadPending;
+        private volatile bool m_ActionDone;
+        private string m_FailMessage;
+        private Control[] m_BusyControls;
+        private bool[] m_BusyStates;
+        #endregion
+
         public FeatureVault(IDisk disk) : base(disk)
         {
             InitializeComponent();
@@ -47,6 +60,15 @@
         {
             // The base class runs first, and the SQFlash check below then reads m_Disk.Disk.
             base.Reload();
+
+            // While a vault action runs, its controls stay held off. The reload is noted and done
+            // once the action ends, so an outside Reload cannot turn buttons back on in the middle
+            // of it.
+            if (m_Busy)
+            {
+                m_ReloadPending = true;
+                return;
+            }
 
             // rescan status
             if (m_Disk.Disk == null || !m_Disk.Disk.isSQFlash)
@@ -122,42 +144,29 @@
             if (result != DialogResult.Yes)
                 return;
 
-            // The key box text is sent unchanged, and the designer caps it at 32 characters.
-            if (SQFlib.SetVaultEnable(m_Disk.Disk.index, textBox_Key.Text) != SQFlib.ErrorCode.Success)
-            {
-                MessageBox.Show("Enable failed");
-                return;
-            }
-            // The rescan runs before Reload so Windows re-reads the disks before the new vault
-            // state is queried.
-            RescanDisks();
-            Reload();
+            // The key box text is sent unchanged, and the designer caps it at 32 characters. Index
+            // and key are read here on the UI thread, before the worker starts.
+            var index = m_Disk.Disk.index;
+            string key = textBox_Key.Text;
+            RunVaultAction(() => SQFlib.SetVaultEnable(index, key), "Enable failed");
         }
 
         private void button_Disable_Click(object sender, EventArgs e)
         {
             // Disable asks no confirmation. On failure only a message appears and the page is not
-            // reloaded.
-            if (SQFlib.SetVaultDisable(m_Disk.Disk.index, textBox_Key.Text) != SQFlib.ErrorCode.Success)
-            {
-                MessageBox.Show("Disable failed");
-                return;
-            }
-            RescanDisks();
-            Reload();
+            // reloaded, unless a Reload was held back while the call ran.
+            var index = m_Disk.Disk.index;
+            string key = textBox_Key.Text;
+            RunVaultAction(() => SQFlib.SetVaultDisable(index, key), "Disable failed");
         }
 
         private void button_Unlock_Click(object sender, EventArgs e)
         {
             // Unlock follows the same pattern: a message on failure, and a rescan and Reload on
             // success.
-            if (SQFlib.SetVaultUnlock(m_Disk.Disk.index, textBox_Key.Text) != SQFlib.ErrorCode.Success)
-            {
-                MessageBox.Show("Unlock failed");
-                return;
-            }
-            RescanDisks();
-            Reload();
+            var index = m_Disk.Disk.index;
+            string key = textBox_Key.Text;
+            RunVaultAction(() => SQFlib.SetVaultUnlock(index, key), "Unlock failed");
         }
 
         private void textBox_Key_TextChanged(object sender, EventArgs e)
@@ -169,9 +178,108 @@
 
         #endregion
 
+        #region Vault actions
+
+        /// <summary>
+        /// Runs one vault call on a background worker. While it runs, the action buttons, Refresh
+        /// and the key box are held off and the wait cursor shows. On success the worker also runs
+        /// the diskpart rescan, and the page is reloaded on the UI thread when it ends.
+        /// </summary>
+        private void RunVaultAction(Func<SQFlib.ErrorCode> action, string failMessage)
+        {
+            // A second click cannot arrive while the buttons are off, but a direct call could.
+            if (m_Busy)
+                return;
+
+            SetBusy(true);
+            m_FailMessage = failMessage;
+            m_ActionDone = false;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += VaultWorker_DoWork;
+            worker.RunWorkerCompleted += VaultWorker_RunWorkerCompleted;
+            worker.RunWorkerAsync(action);
+        }
+
+        private void VaultWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread and touches no control.
+            Func<SQFlib.ErrorCode> action = (Func<SQFlib.ErrorCode>)e.Argument;
+            if (action() != SQFlib.ErrorCode.Success)
+            {
+                e.Result = false;
+                return;
+            }
+            m_ActionDone = true;
+            RescanDisks();
+            e.Result = true;
+        }
+
+        private void VaultWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+
+            // The page may have been closed while diskpart was still running.
+            if (IsDisposed)
+                return;
+
+            // The busy state is cleared first so that the Reload calls below are not held back.
+            SetBusy(false);
+            bool reloadPending = m_ReloadPending;
+            m_ReloadPending = false;
+
+            if (e.Error != null)
+            {
+                // The vault state is unknown after an exception, so the page is read again.
+                MessageBox.Show((m_ActionDone ? "Disk rescan failed: " : m_FailMessage + ": ") + e.Error.Message);
+                Reload();
+                return;
+            }
+            if (!(bool)e.Result)
+            {
+                MessageBox.Show(m_FailMessage);
+                // A Reload asked for during the action was held back and runs now.
+                if (reloadPending)
+                    Reload();
+                return;
+            }
+            // The rescan ran before this point so Windows re-reads the disks before the new vault
+            // state is queried.
+            Reload();
+        }
+
+        /// <summary>
+        /// Holds the action buttons, Refresh and the key box off while a vault action runs, and
+        /// afterwards gives each of them back the Enabled state it had before.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            if (busy)
+            {
+                m_BusyControls = new Control[] { button_Enable, button_Disable, button_Unlock, button_Refresh, textBox_Key };
+                m_BusyStates = new bool[m_BusyControls.Length];
+                for (int i = 0; i < m_BusyControls.Length; i++)
+                {
+                    m_BusyStates[i] = m_BusyControls[i].Enabled;
+                    m_BusyControls[i].Enabled = false;
+                }
+            }
+            else if (m_BusyControls != null)
+            {
+                for (int i = 0; i < m_BusyControls.Length; i++)
+                    m_BusyControls[i].Enabled = m_BusyStates[i];
+                m_BusyControls = null;
+                m_BusyStates = null;
+            }
+            m_Busy = busy;
+            UseWaitCursor = busy;
+        }
+
+        #endregion
+
         /// <summary>
         /// Starts diskpart with no window and with redirected input, feeds it a rescan command
-        /// followed by exit, and waits for it to end.
+        /// followed by exit, drains its output and waits for it to end.
         /// </summary>
         void RescanDisks()
         {
@@ -190,7 +298,10 @@
             // Without exit, diskpart would keep waiting for input and WaitForExit would not
             // return.
             process.StandardInput.WriteLine("exit");
-            // This blocks the UI thread that runs the click handler until diskpart finishes.
+            // The redirected output is read to the end first, so that diskpart can never block on
+            // a full pipe while we wait for it.
+            process.StandardOutput.ReadToEnd();
+            // This runs on the vault action worker, so only that thread waits for diskpart.
             process.WaitForExit();
             process.Dispose();
         }
